The ranking conversion is checked with a single item whose rank is 1, whose position is first and whose review average is a whole number. A converter that counted positions instead of reading the rank, stopped after the first item, or cut the fraction off an average would still pass. Please make the ranking rules cover replies with several items, including ranks that do not start at 1 or that are shared, and averages with fractions. The ranking search name should also be read back, and the rank column confirmed when a ranking query follows another query. Keep every existing check.

The existing ranking test converts one hand-written reply and asserts that the item is a RankingItemInfo, that its rank is 1 and that its reviewAverage is 4.0. Those are sensible assertions, but the input is so regular that several different converters would satisfy them. I want input that separates a correct conversion from a merely lucky one.

The rank is the clearest case. The only item sits at index 0 and states rank 1, which is exactly what a running counter would produce. If convertRankingResult ignored the rank field and numbered the items itself, the present assertion would still hold, even though the name RankingItemsCarryTheirRank promises that the item brings its own rank along.

The number of items is the second gap. With one entry in Items, nothing shows that a second or third entry is converted, that each becomes a RankingItemInfo, or that they stay in the order of the reply. For a ranking the order is much of the meaning, so a list that loses or swaps entries is a real fault to guard against.

The review average is the third. The fixture carries 4, and the comment there explains that JavaScriptSerializer reads it as an int before the converter makes it the double 4.0. A fractional JSON number such as 4.5 arrives from that serializer as a decimal, so it is a different runtime type for the converter to handle. The fixture does hold a fraction in affiliateRate, 1.5, but the test asserts nothing about it.

To put values on this: under the present lines, rank 1 and average 4 go in, and 1 and 4.0 are expected. A converter that used index plus one and forced the average through an int would also give 1 and 4.0, and the test would accept it. With ranks 31, 31 and 33 and averages 4.5, 3 and 0, that same converter would give 1, 2, 3 and a first average of 4, so both the rank and the average assertions would reject it.

I choose 31, 31, 33 on purpose. Starting at 31 looks like a later page of a ranking, so the position inside the reply says nothing about the rank. The shared 31 defeats a counter that merely starts from the first rank, because that would give 32 for the second item. The jump to 33 defeats one that only increments whenever something changes. The averages differ between the two tied items, so swapping them would be noticed as well.

Writing the JSON out again for every item would be the direct route, but the item has more than thirty fields and only a few matter here. Three copies would bury the interesting numbers. I prefer a small builder in the test class that takes the item code, the rank and the average and fills in the rest with the values the fixture has today, plus a second helper that wraps any number of items as a reply and runs the converter.

The average goes into the builder as JSON text rather than as a double. That lets a case say exactly whether the number is written as 4 or 4.5, which is the distinction that decides the runtime type the serializer hands over. It also keeps number formatting, and with it the machine's culture and its decimal separator, out of the fixture entirely.

I could build the nested dictionaries directly and skip the text. I decide against it because the numeric types would then be my own guess, while the present test deliberately goes through JavaScriptSerializer. Keeping that step means the converter receives the same mix of int and decimal that a parsed reply gives it.

For reading the results back, a third helper walks result.items and asserts that every entry is a RankingItemInfo, returning them as a typed list. The several-item test can then check the count first and each rank and average after it. The single-item test keeps its own type, rank and average assertions; only the way its reply is built becomes shorter, and the field values it feeds in stay the same.

The average also deserves its own small theory, because its edge cases do not depend on the order of items. I take 0, as an item without reviews would probably have, 5 as the top whole value, 4.5 as a simple fraction and 4.33 as one that has no exact binary form. Going from the decimal 4.33 to double gives the same double as the literal 4.33, so exact comparison is fair there and no tolerance is needed.

Two neighbouring ranking rules are thin as well. In the search type test, rankingSearch is turned into "rankingsearch", yet that name is never turned back, while itemsearch is only read in the other direction. Since the test's name speaks of a round trip, reading "rankingsearch" back to RakutenSearchType.rankingSearch belongs beside the existing line.

The other is the column list. The present test builds arguments from a ranking query alone and takes index 0, so it does not show that a ranking query placed after an item search still gets the ranking members. I add a case with the item search first and the ranking query second, and look for rank on the second argument. I also ask for itemCode there, because a ranking is most useful in a CSV when it can be joined to another search. That it is offered for ranking queries is an inference on my part and has to be confirmed when the tests are run.

What I am relying on is that the converter does read rank and reviewAverage from each entry; its code is still to be checked, but the comment about 4 becoming 4.0 suggests it does for the average. If a new case fails, that is a finding about the converter and not a reason to soften the case. No production type changes, and the opening comment of the test class file should say that ranks, averages and order are now part of what it pins down.

@@ -2,7 +2,8 @@
  * Pins down the small rules the engines and loaders rely on. It covers SWVariant arithmetic,
  * comparison and parsing, expression precedence and property errors in rendered templates, Rakuten
  * search type names, numbered template file names, copies of CSV definitions, Books query classes,
- * and how a ranking reply becomes RankingItemInfo. Rendering goes through SweetMagicContentEngine
+ * and how a ranking reply becomes RankingItemInfo, with the ranks, review averages and item order
+ * that the reply states. Rendering goes through SweetMagicContentEngine
  * with no arguments and no results, so each output holds only the template's own expressions.
  */
 using System;
@@ -73,6 +74,49 @@
         }
 
         /// <summary>
+        /// One item of a ranking reply in JSON form. The review average is given as JSON text, so
+        /// each case decides whether the number is whole or has a fraction.
+        /// </summary>
+        private static string RankingItemJson(string itemCode, int rank, string reviewAverage)
+        {
+            return "{\"rank\":" + rank + ",\"carrier\":0,\"itemName\":\"Tea\",\"catchcopy\":\"\",\"itemCode\":\"" + itemCode + "\",\"itemPrice\":500,"
+                + "\"itemCaption\":\"\",\"itemUrl\":\"u\",\"affiliateUrl\":\"\",\"imageFlag\":0,\"availability\":1,\"taxFlag\":0,"
+                + "\"postageFlag\":0,\"creditCardFlag\":1,\"shopOfTheYearFlag\":0,\"shipOverseasFlag\":0,\"shipOverseasArea\":\"\","
+                + "\"asurakuFlag\":0,\"asurakuClosingTime\":\"\",\"asurakuArea\":\"\",\"affiliateRate\":1.5,\"startTime\":\"\","
+                + "\"endTime\":\"\",\"reviewCount\":3,\"reviewAverage\":" + reviewAverage + ",\"pointRate\":1,\"pointRateStartTime\":\"\","
+                + "\"pointRateEndTime\":\"\",\"giftFlag\":0,\"shopName\":\"s\",\"shopCode\":\"s\",\"shopUrl\":\"\","
+                + "\"shopAffiliateUrl\":\"\",\"genreId\":\"100\"}";
+        }
+
+        /// <summary>
+        /// Wraps each item as Items[n].Item of one ranking reply, parses the reply and converts it.
+        /// </summary>
+        private static RakutenRankingResult ConvertRanking(params string[] items)
+        {
+            List<string> wrapped = new List<string>();
+            foreach (string item in items)
+            {
+                wrapped.Add("{\"Item\":" + item + "}");
+            }
+            Dictionary<string, object> json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
+                "{\"title\":\"t\",\"lastBuildDate\":\"d\",\"Items\":[" + string.Join(",", wrapped) + "]}");
+            return new ConvertService().convertRankingResult(json);
+        }
+
+        /// <summary>
+        /// Checks that every converted item is a RankingItemInfo and returns them in result order.
+        /// </summary>
+        private static List<RankingItemInfo> RankedItems(RakutenRankingResult result)
+        {
+            List<RankingItemInfo> ranked = new List<RankingItemInfo>();
+            foreach (object item in result.items)
+            {
+                ranked.Add(Assert.IsType<RankingItemInfo>(item));
+            }
+            return ranked;
+        }
+
+        /// <summary>
         /// Renders a template with no arguments, an empty project and no results, and returns the
         /// written file read as UTF-8.
         /// </summary>
@@ -119,6 +163,7 @@
             }
             // Rakuten Ichiba type names are lower case. An unknown name, or null, throws.
             Assert.Equal("rankingsearch", RakutenUtils.getRakutenShopSearchTypeString(RakutenSearchType.rankingSearch));
+            Assert.Equal(RakutenSearchType.rankingSearch, RakutenUtils.getRakutenShopSearchType("rankingsearch"));
             Assert.Equal(RakutenSearchType.itemSearch, RakutenUtils.getRakutenShopSearchType("itemsearch"));
             Assert.Throws<SweetMagicException>(() => RakutenUtils.getRakutenBooksItemType("comic"));
             Assert.Throws<SweetMagicException>(() => RakutenUtils.getRakutenShopSearchType(null));
@@ -194,22 +239,30 @@
         }
 
         [Fact]
+        public void SeveralRankingItemsKeepTheirOwnRanksAndOrder()
+        {
+            // The ranks start at 31, two items share one and 32 is skipped, so counting positions
+            // cannot give these numbers. The averages tell the two tied items apart.
+            List<RankingItemInfo> ranked = RankedItems(ConvertRanking(
+                RankingItemJson("s:1", 31, "4.5"),
+                RankingItemJson("s:2", 31, "3"),
+                RankingItemJson("s:3", 33, "0")));
+
+            Assert.Equal(3, ranked.Count);
+            Assert.Equal(31, ranked[0].rank);
+            Assert.Equal(4.5, ranked[0].reviewAverage);
+            Assert.Equal(31, ranked[1].rank);
+            Assert.Equal(3.0, ranked[1].reviewAverage);
+            Assert.Equal(33, ranked[2].rank);
+            Assert.Equal(0.0, ranked[2].reviewAverage);
+        }
+
+        [Fact]
         public void RankingItemsCarryTheirRank()
         {
-            // One ranking item in JSON form; it is wrapped below as Items[0].Item.
-            string item = "{\"rank\":1,\"carrier\":0,\"itemName\":\"Tea\",\"catchcopy\":\"\",\"itemCode\":\"s:1\",\"itemPrice\":500,"
-                + "\"itemCaption\":\"\",\"itemUrl\":\"u\",\"affiliateUrl\":\"\",\"imageFlag\":0,\"availability\":1,\"taxFlag\":0,"
-                + "\"postageFlag\":0,\"creditCardFlag\":1,\"shopOfTheYearFlag\":0,\"shipOverseasFlag\":0,\"shipOverseasArea\":\"\","
-                + "\"asurakuFlag\":0,\"asurakuClosingTime\":\"\",\"asurakuArea\":\"\",\"affiliateRate\":1.5,\"startTime\":\"\","
-                + "\"endTime\":\"\",\"reviewCount\":3,\"reviewAverage\":4,\"pointRate\":1,\"pointRateStartTime\":\"\","
-                + "\"pointRateEndTime\":\"\",\"giftFlag\":0,\"shopName\":\"s\",\"shopCode\":\"s\",\"shopUrl\":\"\","
-                + "\"shopAffiliateUrl\":\"\",\"genreId\":\"100\"}";
-            Dictionary<string, object> json = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(
-                "{\"title\":\"t\",\"lastBuildDate\":\"d\",\"Items\":[{\"Item\":" + item + "}]}");
-
             // JavaScriptSerializer reads whole numbers as int, so reviewAverage arrives as 4 and
             // the converter turns it into the double 4.0.
-            RakutenRankingResult result = new ConvertService().convertRankingResult(json);
+            RakutenRankingResult result = ConvertRanking(RankingItemJson("s:1", 1, "4"));
 
             RankingItemInfo ranked = Assert.IsType<RankingItemInfo>(result.items[0]);
             Assert.Equal(1, ranked.rank);
@@ -219,5 +272,33 @@
                 new List<SweetMagicQuery> { TestEnv.RakutenQuery("r", RakutenSearchType.rankingSearch) }, SweetMagicActionType.csv)[0];
             Assert.NotNull(TestEnv.Member(arg, "rank"));
         }
+
+        /// <summary>
+        /// Whole averages arrive from the parser as int and fractional ones as decimal; both must
+        /// come out as the same number in double form.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("5", 5.0)]
+        [InlineData("4.5", 4.5)]
+        [InlineData("4.33", 4.33)]
+        public void RankingReviewAverageKeepsItsFraction(string reviewAverage, double expected)
+        {
+            List<RankingItemInfo> ranked = RankedItems(ConvertRanking(RankingItemJson("s:1", 1, reviewAverage)));
+            Assert.Equal(expected, ranked[0].reviewAverage);
+        }
+
+        [Fact]
+        public void RankingQueryAfterAnItemSearchStillOffersRank()
+        {
+            // The second argument belongs to the ranking query. itemCode is there as well, so a
+            // ranking can be joined to the item search.
+            SweetMagicArgInfo arg = new SweetMagicTemplateLogic().createArgList(
+                new List<SweetMagicQuery> {
+                    TestEnv.RakutenQuery("i", RakutenSearchType.itemSearch),
+                    TestEnv.RakutenQuery("k", RakutenSearchType.rankingSearch) }, SweetMagicActionType.csv)[1];
+            Assert.NotNull(TestEnv.Member(arg, "rank"));
+            Assert.NotNull(TestEnv.Member(arg, "itemCode"));
+        }
     }
 }
